The task tests claim more in their comments than their assertions check. In these cases a broken pump or pause counter would still pass:
- a second execute while the task is already running is never tried;
- the second, successful execution is never shown to start afresh or to stop being run;
- a paused, not-yet-started task is never shown to stay unrun with no pause or resume hooks called;
- nothing shows that a decrement on its own does not start or run the task;
- a pause counter of two with one decrement is never shown to keep the task paused.

The tests should check each of these directly so that a regression in any of them fails.

The three tests drive a probe task, StepTask, through a Domain pump. They read the counters Starts, Runs, Pauses and Resumes, plus IsExecuting and the handle status. Each test has comments describing the behaviour it guards. In several places the assertions check only part of what the comment says, or check it indirectly. A bug could hide in the unchecked part, so the tests are weaker than they look.

In RunsFromTheNextPumpUntilItsHandleEnds, the double-execute throw is only tried right after Execute, before any pump. A domain that clears its "executing" mark once OnStart runs would let a running task be scheduled again. The test would still pass. I will assert IsExecuting right after the first Execute. I will also try Execute again after the two pumps, once the task has started and been run twice. Both checks follow from the comment that the handle is already active, and from IsExecuting later being asserted false only after the handle fails.

The end of that test is the weakest part. After re-executing, it terminates with success and checks only handle.IsDone. It never checks that the second execution started. It never checks that a successful end stops the task being run, although the test does check this for the failure path ("Once its handle fails, the task is no longer run"). The counters are probably cumulative, since the test reads Starts as 1 and Runs as 2 across pumps without any reset. So after Execute and one pump, Starts should be 2 and Runs should be 3, because the start frame also runs the task.

After TerminateTask(true) and the next pump, the failure path showed that the terminating pump does not run the task. So Runs should stay at 3, IsExecuting should be false, and one more pump should still leave Runs at 3. I only know the enum members eActive and eFailed, so I will not guess the name of the success status. I will assert that the status is not eFailed. Together with IsDone, that tells success apart from failure.

In PausesOnTheEdgesAndHoldsAStartThatFallsDueWhilePaused, the comment says the pause and resume made before the start called neither hook. The test infers this only from Pauses being 1 later. That inference is loose. It would also hold if, for example, a pre-start pause called OnResume but not OnPause; Resumes is only read after the start. I will assert Pauses and Resumes at 0 directly, right where the pre-start pause and resume happen.

The same comment says the held start waits "until the counter is back at zero and the next Run comes". Nothing checks the "next Run" half. An implementation that starts the task inside DecrementPauseCounter would pass. So after the decrement I will assert Starts is still 0, then pump and expect 1. I will also assert Runs is 0 while paused before the start, and 1 after the start pump.

The old comment's remark about why Pauses is 1 becomes redundant once the direct assertions exist. I will shorten it to the part about the 0→1→2 counter.

At the end of that test the task has been paused twice and resumed twice after starting. One thing a pause-counter bug could break is missing: the task should resume normally and should not be restarted. I will pump once more and expect Starts still 1 and Runs 2. The runs so far are the start pump's run, then none during the nested pause because no pump happened. A task that treats resume as a fresh start would show Starts at 2 there.

APausedTaskIsNotRun checks a single pause level only. The decrement is followed directly by a pump, so a task run by the decrement itself would also reach Runs equal to 2. I will assert Runs is still 1 right after the decrement and before the pump. I will then add a nested case that follows from the counter semantics the second test describes. Increment twice and decrement once: the counter is at 1, so a pump must leave Runs at 2. The final decrement and pump bring it to 3. A counter that treated any decrement as a resume would fail here.

Concretely, in the first test the tail of the current lines checks only IsDone. With the new lines it also checks Starts equal to 2 and Runs equal to 3 after the re-start pump, and that Runs stays 3 across two more pumps. In the nested pause case, a counter at 2 with one decrement gives Runs equal to 2 after a pump under the new assertions, whereas a buggy edge check would give 3. Nothing about StepTask or Domain changes. No check is loosened, and every existing assertion stays.

@@ -22,6 +22,7 @@
             // the next Run.
             Assert.Equal(TaskHandle.Status.eActive, handle.TaskStatus);
             Assert.Equal(0, task.Starts);
+            Assert.True(task.IsExecuting);
             Assert.Throws<InvalidOperationException>(() => task.Execute());
 
             domain.Run(Frame);
@@ -29,6 +30,9 @@
             Assert.Equal(1, task.Starts);
             // The start frame also runs the task, so two pumps give one start and two runs.
             Assert.Equal(2, task.Runs);
+            // A started task is still executing and cannot be scheduled a second time.
+            Assert.True(task.IsExecuting);
+            Assert.Throws<InvalidOperationException>(() => task.Execute());
 
             task.Handle.TerminateTask(false);
             domain.Run(Frame);
@@ -38,10 +42,20 @@
             Assert.False(task.IsExecuting);
 
             handle = task.Execute();
+            Assert.True(task.IsExecuting);
             domain.Run(Frame);
+            // The second execution starts afresh on its first pump, which also runs it.
+            Assert.Equal(2, task.Starts);
+            Assert.Equal(3, task.Runs);
             task.Handle.TerminateTask(true);
             domain.Run(Frame);
             Assert.True(handle.IsDone);
+            Assert.NotEqual(TaskHandle.Status.eFailed, handle.TaskStatus);
+            // A successful end stops the task just as a failure does.
+            Assert.Equal(3, task.Runs);
+            Assert.False(task.IsExecuting);
+            domain.Run(Frame);
+            Assert.Equal(3, task.Runs);
         }
 
         [Fact]
@@ -54,22 +68,33 @@
             task.IncrementPauseCounter();
             domain.Run(Frame);
             // A start that falls due while the task is paused waits until the counter is back at
-            // zero and the next Run comes.
+            // zero and the next Run comes. The task is not run either, and since it has not
+            // started, neither OnPause nor OnResume is called.
             Assert.Equal(0, task.Starts);
+            Assert.Equal(0, task.Runs);
+            Assert.Equal(0, task.Pauses);
             task.DecrementPauseCounter();
+            Assert.Equal(0, task.Resumes);
+            // The decrement alone does not start the task; the next Run does.
+            Assert.Equal(0, task.Starts);
             domain.Run(Frame);
             Assert.Equal(1, task.Starts);
+            Assert.Equal(1, task.Runs);
 
             task.IncrementPauseCounter();
             task.IncrementPauseCounter();
-            // The counter goes 0→1→2, and only the first increment calls OnPause. The pause and
-            // resume made before the start called neither hook, which is why Pauses is 1 here.
+            // The counter goes 0→1→2, and only the first increment calls OnPause.
             Assert.Equal(1, task.Pauses);
             task.DecrementPauseCounter();
             Assert.Equal(0, task.Resumes);
             task.DecrementPauseCounter();
             // Only the decrement back to zero calls OnResume.
             Assert.Equal(1, task.Resumes);
+
+            // Pausing and resuming a started task does not start it again; the next Run just runs it.
+            domain.Run(Frame);
+            Assert.Equal(1, task.Starts);
+            Assert.Equal(2, task.Runs);
         }
 
         [Fact]
@@ -87,8 +112,21 @@
             Assert.Equal(1, task.Runs);
 
             task.DecrementPauseCounter();
+            // Resuming does not run the task by itself; the next Run does.
+            Assert.Equal(1, task.Runs);
             domain.Run(Frame);
             Assert.Equal(2, task.Runs);
+
+            task.IncrementPauseCounter();
+            task.IncrementPauseCounter();
+            task.DecrementPauseCounter();
+            domain.Run(Frame);
+            // One decrement from two still leaves the task paused.
+            Assert.Equal(2, task.Runs);
+
+            task.DecrementPauseCounter();
+            domain.Run(Frame);
+            Assert.Equal(3, task.Runs);
         }
     }
 }
